On tablets the dive details can show one arrangement and behave like the other. Whether the frames are stacked or side by side follows the screen's pixel size, but the stacking and escape flags, and whether opening or closing the left frame carries over to the right, follow the orientation setting. With auto-rotation on a 768x1024 screen, stacked frames behave like columns. With a portrait setting on a 1024x768 screen, the columns behave like stacked frames. Behaviour should always match the arrangement for the current screen, from initialisation onwards. KnownOrientation must keep reporting the setting.

The root of this is two independent answers to one question. LayoutUpdate compares _currentResolution.x with _currentResolution.y and picks the landscape or portrait layout from that. IsPortrait looks at _knownOrientation, which holds whatever the orientation setting last delivered. The four frame flags and the early return in LeftOnOpen and LeftOnClose use IsPortrait. Nothing ties the two answers together, so the frames can be arranged one way and behave the other.

The clearest way to get a mismatch is a setting that names no fixed direction. IsPortrait is true only for Portrait and PortraitUpsideDown, and the comment above it says every other value takes the landscape branches. ScreenOrientation also has AutoRotation, which says nothing about how the device is being held. If the setting can carry that value, which it probably can since it is cast straight from an int, an upright tablet is treated as landscape for everything except the layout.

Take AutoRotation on a 768x1024 screen. Today DeviceOrientationChanged stores AutoRotation, IsPortrait is false, and HideIfStacked on both frames, plus IsStackable and EscapeClosesFrame on the right frame, all become false. The layout pass then finds that 768 is not greater than 1024 and calls SetPortraitLayout. The frames end up stacked with every stacking flag off, and opening the left one also opens the right one, although the comment there promises independent frames in portrait.

The reverse case is a Portrait setting on a 1024x768 screen, for example a resized window or a device that does not honour the setting. The flags all become true, while 1024 is greater than 768 and SetLandscapeLayout runs. LeftOnOpen returns early because IsPortrait is true, so the right column is not opened along with the left one, and escape is allowed to close one column of a pair that is meant to act together.

Of the two sources, the screen size is the one to trust. It describes what the user is looking at, and the frames are already arranged by it. Going the other way and laying out by the setting would break down on AutoRotation, where there is no direction to read, and would put columns on an upright screen whenever the setting and the device disagree. So the flags and the mirroring move over to the size, and the layout rule itself stays as it is.

I make the property express that rule directly: portrait is _currentResolution.x <= _currentResolution.y, the exact negation of the present greater-than test. A square screen therefore remains portrait. LayoutUpdate asks the same property instead of repeating the comparison, so the rule lives in one place. I also rename it to IsPortraitLayout, because the old name sitting next to KnownOrientation invites the reading that it describes the setting. It is private, so no other class is affected.

With the new lines, AutoRotation at 768x1024 gives 768 <= 1024, which is true: all four flags are true, SetPortraitLayout runs, and LeftOnOpen returns without touching the right frame. A Portrait setting at 1024x768 gives 1024 <= 768, which is false: all four flags are false, the columns are used, and opening the left frame passes the check and carries on to the right one. In both cases the setting plays no part in the outcome.

Timing in Init needs care. Today the call to DeviceOrientationChanged there sets the flags immediately, before any Update has run. If the flags waited for the first layout pass, a left frame opened straight after initialisation would be judged against a zero resolution, which counts as portrait, and the right column would stay closed on a landscape tablet. The panel code loads this component and calls Init with the feed frame on the left and the details frame on the right, and it probably opens the feed soon afterwards. So Init measures the screen and sets the flags itself.

Init does not move the frames, though. The comment on _lastResolution says it starts at zero so that the first Update after Init always runs a layout pass, and I want that to hold. Init therefore fills only _currentResolution and leaves _lastResolution alone. The first Update measures again, finds the two values different, and does the full pass. If the screen turns between Init and that Update, the fresh measurement wins for the flags and the layout together.

Since both Init and Update need the measurement, reading Screen.width and Screen.height goes into a small helper. I considered having the property read Screen directly, but then a left frame opened after a rotation and before the next Update would be judged by the new size while the frames still sit in the old arrangement. Going through the stored value means the mirroring changes at the same moment as the layout, which is the very agreement that is missing today.

DeviceOrientationChanged shrinks to recording the setting. Today it flips the flags as soon as the setting changes, even if the screen has not turned yet or never does. Afterwards, a change of setting that really turns the screen changes its size, and Update picks that up; one that does not turn the screen leaves the frames as they are. The subscription and the call from Init both have to stay, because KnownOrientation is public and must still return the current setting right after Init and after every change event.

Inside the layout pass I set the flags before choosing the arrangement. Today the setting event normally sets them ahead of the layout too, so any part of the frame code that looks at them during the move should probably find them already in place. A size change that keeps the same arrangement, such as 1024x768 to 1280x720, assigns the same values again. That should be harmless, as setting events already assign them repeatedly, but it is worth a quick check that the setters on Frame do no heavy work.

One thing I deliberately leave alone is what happens to a closed right frame when the screen turns to landscape while the left one is already open. Mirroring reacts to the left frame opening or closing, not to a rotation, and changing that is a separate decision about what the user should see. The comments that say the setting drives the flags do have to change, including the summary at the top, or they would describe the very split I am removing.

A test should pin the pairing down, not just one half of it. For AutoRotation, Portrait and a landscape setting, each at 1024x768, 768x1024 and 768x768, the four flags should be false only at 1024x768 and true at the other two sizes, directly after Init and again after the first Update. Opening the left frame should open the right one only at 1024x768. Changing the setting without changing the size should alter KnownOrientation and nothing else. Since the size comes from Screen, this probably needs a play mode test with a controllable game view.

@@ -1,9 +1,11 @@
 /*
  * Switches the tablet dive details between stacked frames and two side-by-side columns. The
- * orientation setting event sets the frame stacking and escape flags, and it decides whether
- * left-frame open and close are mirrored onto the right. Separately, Update polls the screen size
- * each frame and either moves the frames into TabletDualColumn or detaches them. Init must run
- * before the first Update, since the layout code uses the frames it stores.
+ * screen size alone decides which of the two applies: it sets the frame stacking and escape flags,
+ * it decides whether left-frame open and close are mirrored onto the right, and it either moves
+ * the frames into TabletDualColumn or detaches them. Init sets the flags for the size at that
+ * moment. Update polls the size each frame and redoes flags and layout when it changes. The
+ * orientation setting is only recorded for KnownOrientation. Init must run before the first
+ * Update, since the layout code uses the frames it stores.
  */
 using QuabeRix.TELBETEC.Frames;
 using UnityEngine;
@@ -13,19 +15,28 @@
 {
     public class TabletDualColumOrientationUpdater : MonoBehaviour
     {
+        /// <summary>
+        /// The orientation setting as last reported. It can be AutoRotation or differ from how the
+        /// screen is really turned, so the frames are not arranged by it.
+        /// </summary>
         public ScreenOrientation KnownOrientation { get { return _knownOrientation; } }
         private ScreenOrientation _knownOrientation = ScreenOrientation.Portrait;
         /// <summary>
-        /// Both portrait variants count as portrait, and every other orientation takes the
-        /// landscape branches.
+        /// Chosen from pixel size, not the orientation setting: 1024x768 gives landscape, while
+        /// 768x1024 or a square screen gives portrait. Layout, frame flags and mirroring all use
+        /// this one answer.
         /// </summary>
-        private bool IsPortrait => _knownOrientation == ScreenOrientation.Portrait || _knownOrientation == ScreenOrientation.PortraitUpsideDown;
+        private bool IsPortraitLayout => _currentResolution.x <= _currentResolution.y;
 
 
         /// <summary>
         /// Starts at zero so the first Update after Init always runs a layout pass.
         /// </summary>
         private Vector2 _lastResolution = Vector2.zero;
+        /// <summary>
+        /// The screen size as last measured by Init or Update. Between two updates it keeps
+        /// describing the arrangement the frames are in.
+        /// </summary>
         private Vector2 _currentResolution = Vector2.zero;
 
         private Frame _leftFrame;
@@ -46,20 +57,22 @@
             _leftFrame.OnHide += LeftOnClose;
             _leftFrame.OnShow += LeftOnOpen;
 
-            // Applies the current setting at once instead of waiting for the next change event.
+            // Records the current setting at once instead of waiting for the next change event.
             DeviceOrientationChanged(Settings.MobileDeviceOrientation);
+
+            // The left frame can open before the first Update, so flags and mirroring have to match
+            // the screen from here on. Moving the frames is left to that Update.
+            ReadScreenSize();
+            UpdateFrameFlags();
         }
 
+        /// <summary>
+        /// Only records the setting. If the screen turns because of it, the screen size changes and
+        /// Update switches the frames then.
+        /// </summary>
         private void DeviceOrientationChanged(int unityScreenOrientation)
         {
-            var unityOrientation = (ScreenOrientation)unityScreenOrientation;
-
-            _knownOrientation = unityOrientation;
-
-            _leftFrame.HideIfStacked = IsPortrait;
-            _rightFrame.HideIfStacked = IsPortrait;
-            _rightFrame.IsStackable = IsPortrait;
-            _rightFrame.EscapeClosesFrame = IsPortrait;
+            _knownOrientation = (ScreenOrientation)unityScreenOrientation;
         }
 
         /// <summary>
@@ -68,7 +81,7 @@
         /// </summary>
         private void LeftOnOpen()
         {
-            if (IsPortrait)
+            if (IsPortraitLayout)
             {
                 return;
             }
@@ -77,7 +90,7 @@
 
         private void LeftOnClose()
         {
-            if (IsPortrait)
+            if (IsPortraitLayout)
             {
                 return;
             }
@@ -86,8 +99,7 @@
 
         public void Update()
         {
-            _currentResolution.x = Screen.width;
-            _currentResolution.y = Screen.height;
+            ReadScreenSize();
 
             if (_lastResolution == _currentResolution)
             {
@@ -100,17 +112,40 @@
             LayoutUpdate();
         }
 
+        /// <summary>
+        /// Leaves _lastResolution alone, so a call from Init does not suppress the first layout
+        /// pass.
+        /// </summary>
+        private void ReadScreenSize()
+        {
+            _currentResolution.x = Screen.width;
+            _currentResolution.y = Screen.height;
+        }
+
         private void LayoutUpdate()
         {
-            // Chosen from pixel size, not the orientation setting: 1024x768 gives landscape, while
-            // 768x1024 or a square screen gives portrait.
-            if (_currentResolution.x > _currentResolution.y)
+            // The flags go first, so the frames already carry them when they are moved.
+            UpdateFrameFlags();
+
+            if (!IsPortraitLayout)
             {
                 SetLandscapeLayout();
                 return;
             }
 
             SetPortraitLayout();
+        }
+
+        /// <summary>
+        /// Sets the stacking and escape flags for the measured screen size: all on for stacked
+        /// frames, all off for side-by-side columns.
+        /// </summary>
+        private void UpdateFrameFlags()
+        {
+            _leftFrame.HideIfStacked = IsPortraitLayout;
+            _rightFrame.HideIfStacked = IsPortraitLayout;
+            _rightFrame.IsStackable = IsPortraitLayout;
+            _rightFrame.EscapeClosesFrame = IsPortraitLayout;
         }
 
         private void SetPortraitLayout()
